Simplify how an opponent's team row is drawn in Init. Today the filled and empty cases each repeat the same bookkeeping on the hero list and on the icon's visibility, and the steps that set up a single icon are buried four levels deep. The size of the row is a bare number in the loop, repeated in words in the comments. The row's size should be stated once, and the per-icon setup should read on its own. What players see, and the hero list built for the info window, must stay exactly as they are.

The loop in Init makes three passes over the team row and splits each pass into two branches. The filled branch adds the hero to showteam, switches the icon on, initialises it and hides three of its parts. The empty branch adds null to showteam and switches the icon off. Both branches therefore do the same two things, one append and one SetActiveSafe call, with different values. A reader has to compare them to see that showteam always grows by exactly one entry per pass, which is the fact that matters most here.

The second awkwardness is the 3 in the loop condition. It is the size of the row, but nothing in the code says so. The comment above the block says three twice, and the comment on IconList says three entries and positions 0 to 2. If the row ever changes size, the number and all of that wording have to be found and changed together. A private constant, TeamSlots, gives the size one home, and both comments can refer to it. Because it is a constant and private, it adds nothing to the component's serialized fields or to what callers can reach.

For the loop body I compute one boolean, filled, from the same test as today, i < team.Count. The append and the visibility call each use it once, and only the drawing stays conditional. I considered picking the hero first, with null for a missing place, and then testing the hero for null. That is shorter, but it changes a case: a null entry inside the team's count goes through the icon's Init today with the icon switched on, and a null test would hide it instead. Whether such a team ever occurs I don't know, and a cleanup should not decide it, so the position stays the criterion.

The setup of a single icon goes into a small private method, drawTeamIcon, taking the icon and the hero. Those four calls all act on one icon, and today each of them indexes IconList again. The existing remark that team icons hide the level, the m_LVB object and the star display describes exactly this step, so it becomes the method's summary. I leave the loop itself in Init, because the clear before it and the rule for an empty team are easiest to follow next to it.

Take a team of two heroes, A and B. Under the present lines the passes append A, B and null, the first two icons are switched on and initialised, and the third is switched off. Under the new lines filled is true, true and false, so the appended values are again A, B and null, and the visibility calls receive true, true and false. With four heroes, the loop still stops after the third place and the fourth is ignored, as it is now.

An empty or null team never enters the loop, because the condition around it is untouched. showteam has just been cleared and stays empty, and the icons keep whatever state they had. That looks a little odd for a row that gets reused, but the comment there states it outright, so I keep it. Order also holds within a pass: append, then visibility, then the icon's Init, then the three hides. An IconList that is too short would still fail at the same position, after the same append.

Nothing outside needs to follow. IconList stays public under its name, and the prefab setup gives it three entries, which matches TeamSlots. The PVP list keeps its PVPOpponent items as they are, and Init keeps its signature. showteam also still reaches the info window in the same shape, either empty or exactly three long.

A test should pin the visible states and hides for teams of zero, two, three and four heroes, and check that the list handed to the info window is padded with null in the two-hero case. A team holding a null entry within its count is worth a case too, asserting that its icon is still switched on, since that is the detail a later simplification would most easily lose.

@@ -13,6 +13,11 @@
 
 public class PVPOpponent : MonoBehaviour
 {
+    /// <summary>
+    /// Number of places in the team row, which is also the length showteam is padded to.
+    /// </summary>
+    private const int TeamSlots = 3;
+
     [HideInInspector]
     public string m_name;
     [HideInInspector]
@@ -50,8 +55,8 @@
 
     private List<Hero> showteam = new List<Hero>();
     /// <summary>
-    /// Needs at least three entries whenever the team is not empty, because Init indexes positions
-    /// 0 to 2.
+    /// Needs at least TeamSlots entries whenever the team is not empty, because Init indexes that
+    /// many positions from 0.
     /// </summary>
     public List<UIHeroIcon> IconList = new List<UIHeroIcon>();
 
@@ -64,26 +69,18 @@
         showteam.Clear();
 
         // With an empty or null team, showteam stays empty and the icons keep their earlier state.
-        // Otherwise up to three heroes are drawn and the list is padded with null to three places.
+        // Otherwise up to TeamSlots heroes are drawn and the list is padded with null to that size.
         if (team != null && team.Count > 0)
         {
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < TeamSlots; ++i)
             {
-                if (i < team.Count)
+                bool filled = i < team.Count;
+
+                showteam.Add(filled ? team[i] : null);
+                IconList[i].gameObject.SetActiveSafe(filled);
+                if (filled)
                 {
-                    showteam.Add(team[i]);
-                    IconList[i].gameObject.SetActiveSafe(true);
-                    IconList[i].Init(team[i], null, UIHeroIcon.Type.eNormal);
-                    // Team icons hide the level, the m_LVB object and the star display, and show
-                    // only the hero.
-                    IconList[i].m_LV.gameObject.SetActiveSafe(false);
-                    IconList[i].m_LVB.gameObject.SetActiveSafe(false);
-                    IconList[i].m_Star.gameObject.SetActiveSafe(false);
-                }
-                else
-                {
-                    showteam.Add(null);
-                    IconList[i].gameObject.SetActiveSafe(false);
+                    drawTeamIcon(IconList[i], team[i]);
                 }
             }
         }
@@ -117,6 +114,18 @@
         int gem = getRewardGem(int.Parse(pvpRank));
         reward.SetActiveSafe(!(gem == 0));
         rewaedlb.text = string.Format("x{0}", gem);
+    }
+
+    /// <summary>
+    /// Draws one hero on a team icon. Team icons hide the level, the m_LVB object and the star
+    /// display, and show only the hero.
+    /// </summary>
+    private void drawTeamIcon(UIHeroIcon icon, Hero hero)
+    {
+        icon.Init(hero, null, UIHeroIcon.Type.eNormal);
+        icon.m_LV.gameObject.SetActiveSafe(false);
+        icon.m_LVB.gameObject.SetActiveSafe(false);
+        icon.m_Star.gameObject.SetActiveSafe(false);
     }
 
     /// <summary>
